The home screen has no way to return to the page that was showing before. Every page change must name its target, so a back button, or a page that wants to send the player back where they came from, has to track the trail itself. The panel should remember the pages the player moved through and be able to return to the most recent one. It should also report whether there is anywhere to go back to. That trail has to stay bounded, and it has to start fresh each time the home screen is shown or hidden.

Today HomePanel keeps exactly one piece of navigation state, `pageIndex`, the index into `pageList` of the page on screen. `ShowPage` casts the `HomePageType` to an index. It returns early if that page is already shown and otherwise hides the old page and shows the new one. It then tells `CharacterShowManager`, `CityController`, `CityCamera` and `PSController` about the new type. Once `pageIndex` is overwritten, nothing records where the player came from. The bottom bar calls `ShowPage` with a fixed type for each tab. `CityPage` asks `GetCurHomePageType` whether it is the current page. None of that gives any way back.

The need is a back step that belongs to the panel itself, because the panel is the single place where page changes happen. Pages could try to remember their caller. But several pages can lead to the same one, and each of them would need the bookkeeping. Only the panel sees every transition, so the panel should keep the trail.

I want a list of page types, oldest first, filled in by `ShowPage`. When `ShowPage` moves from a shown page to a different one, the old type goes onto the end. A back call takes the last entry off the list and shows that page without recording anything. That way going back does not push the page being left, and a second back keeps walking the trail.

The trail must not grow without bound. Tab bars let a player bounce between two pages forever: Main, Task, Main, Task. A plain stack would collect an entry for every hop. A fixed cap would work but needs a magic number and silently drops the oldest entries. I prefer browser-like trimming. When the page being shown is already in the list, I cut the list back to just before that entry and record nothing. So Main, Task, City, Main leaves the list empty, because going to Main is a return to where the trail began. City followed by Task, with the list holding Main and Task, leaves just Main. The invariant is that the shown page is never in the list and each type appears at most once. The list can therefore never hold more than `pageList.Count - 1` entries, with no constant needed.

The invariant holds in every case. If the new type is not in the list, I add the old type. The old type was shown, so it was not in the list, and it differs from the new type because of the early return. After that step the new type is still absent. If the new type is in the list, I remove it and everything after it, and the old type stays out. A back call pops the last entry, which by the invariant is not the shown page. The early return in `ShowPage` therefore never swallows a back step.

Recording has to be switchable, so I split `ShowPage` in two. The public `ShowPage(HomePageType)` keeps its signature and forwards to a private method with a flag that says whether to record. The bottom bar's five calls compile and behave as before, apart from the trail now being kept. The private method holds the body that exists now: the index cast, the early return, hiding the old page, showing the new one, setting `pageIndex`, and the four controller calls. Only the recording step is new, and it runs before the old page is hidden, while `pageIndex` still names it. I keep the recording in its own small private method so the navigation body reads as it does today.

I am not using an overload named `ShowPage` with a bool parameter. The method would be private, but a same-named overload invites confusion at call sites. A distinct private name is clearer, and callers never see it either way.

For the back step, the public method returns a bool: true if it moved, false if there was nothing to return to. A caller like a back button can then fall back to something else, such as leaving the panel. I also add a read-only property that is true while the list is non-empty, so a button can hide or grey itself out. Both are named in the code because callers must use them. The method also returns false when `pageIndex` is -1, that is when no page is shown. That should not happen with a non-empty list, given the clearing below, but a back call must never show a page on a hidden panel.

Clearing matters in three places. `Init` clears the list, so a re-initialized panel starts clean. `Hide` clears it next to resetting `pageIndex` to -1, because a trail from a previous visit makes no sense after the screen has gone away. `Show` is subtler. It shows the MainPage entry first, and after a Hide `pageIndex` is -1, so nothing would be recorded anyway. But if `Show` runs while a page is still shown, the public `ShowPage` would record that page. So `Show` uses the non-recording path and clears the list afterwards. Each `Show` then ends with MainPage on screen and an empty trail. I also update the `Show` comment, the `Hide` comment and the file header so they describe the trail.

Example one, in a single visit. The player taps Task, then City, then Role. Today `pageIndex` simply ends at Role's index and nothing else is kept. With the new lines the list holds MainPage, TaskPage, CityPage. A back call shows City and leaves MainPage, TaskPage. The next shows Task and leaves MainPage. The next shows Main and leaves the list empty. One more returns false and nothing changes. Every one of those moves still runs the four controller calls, since it goes through the same body.

Example two. From Main the player goes to Task, then back to Main through the tab. Today the result is only Main on screen. With the new lines, going to Task records MainPage. Going to Main finds MainPage at position 0 and trims the list to empty. So the property is false on Main, as it should be for the root. Tapping the current tab again still hits the early return, and the list is untouched.

Some things stay as they are. `GetCurHomePageType` still casts `pageIndex`, so the equality checks in CityPage and the tests give the same results. `Pause` and `Resume` still report the page under `pageIndex`. The bar tweens are unrelated. Going back never changes the bars, which is right, because `ShowPage` does not touch them either.

A test should pin down several things: the sequence in the first example, including the final false return; the trimming in the second example, with an empty trail after returning to Main; that `Hide` followed by `Show` leaves an empty trail; that a back call reports `GetCurHomePageType` as the popped type; and that repeated tab presses on the same page do not grow the trail.

@@ -1,10 +1,11 @@
 /*
  * Runs the home screen: a top bar, a bottom bar and a list of pages picked by HomePageType. Init
  * must run first, since it sets Instance, initializes every page and caches the two RectTransforms
- * that the bar tweens use. Show opens the MainPage entry, sets the scene curve, fog, light and
- * music, slides the bars in and may open one guide step. ShowPage hides the old page, shows the
- * new one and passes the type to four scene controllers. Pause, Resume and Hide act on the page
- * that pageIndex names.
+ * that the bar tweens use. Show opens the MainPage entry with an empty page history, sets the
+ * scene curve, fog, light and music, slides the bars in and may open one guide step. ShowPage
+ * hides the old page, shows the new one, records the old one in the page history and passes the
+ * type to four scene controllers. GoBack returns to the most recent page in that history. Pause,
+ * Resume and Hide act on the page that pageIndex names; Hide also forgets the history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +40,26 @@
 
     private RectTransform bottomRect;
 
+    /// <summary>
+    /// Page types that GoBack returns to, oldest first. The shown page is never in the list:
+    /// showing a page that is already in it cuts the list back to just before that entry, so each
+    /// type appears at most once and the list never holds more than pageList.Count - 1 entries.
+    /// </summary>
+    private readonly List<HomePageType> pageHistory = new List<HomePageType>();
+
+    /// <summary>
+    /// True while GoBack has a page to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return pageHistory.Count > 0; }
+    }
+
     public override void Init()
     {
         base.Init();
         Instance = this;
+        pageHistory.Clear();
         topPage.Init();
         bottomPage.Init();
         for (int i = 0; i < pageList.Count; i++)
@@ -57,8 +74,10 @@
     {
         base.Show();
         // After a Hide, pageIndex is -1, so the MainPage entry is shown again even if it was the
-        // last page shown.
-        ShowPage(HomePageType.MainPage);
+        // last page shown. It is shown without recording, and the history is cleared afterwards,
+        // so a Show never leaves a way back to a page from before it.
+        ShowPageInternal(HomePageType.MainPage, false);
+        pageHistory.Clear();
         MonoSingletonBase<SceneCurveController>.Instance.SetHomeCurve();
         MonoSingletonBase<FogController>.Instance.ChangeFog(DeviceQualityLevel.Null, SceneType.Normal, false);
         MonoSingletonBase<LightController>.Instance.ChangeLight(SceneType.Normal);
@@ -96,18 +115,60 @@
     {
         base.Hide();
         // The shown page is hidden, and the reset makes the next ShowPage call show the page even
-        // if it is the same type as before.
+        // if it is the same type as before. The history is forgotten, so GoBack has nothing to
+        // return to until pages are shown again.
         pageList[pageIndex].Hide();
         pageIndex = -1;
+        pageHistory.Clear();
     }
 
     public void ShowPage(HomePageType pageType)
+    {
+        ShowPageInternal(pageType, true);
+    }
+
+    /// <summary>
+    /// Shows the most recent page in the history and takes it off the list, without recording the
+    /// page being left. Returns false, and changes nothing, when no page is shown or the history
+    /// is empty.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (pageIndex == -1 || pageHistory.Count == 0)
+            return false;
+        int last = pageHistory.Count - 1;
+        HomePageType previous = pageHistory[last];
+        pageHistory.RemoveAt(last);
+        ShowPageInternal(previous, false);
+        return true;
+    }
+
+    private void RecordHistory(HomePageType pageType)
+    {
+        // Going to a page that is already in the history is a return to it, so the list is cut
+        // back to before that entry; otherwise the page being left is remembered.
+        int found = pageHistory.IndexOf(pageType);
+        if (found >= 0)
+        {
+            pageHistory.RemoveRange(found, pageHistory.Count - found);
+        }
+        else
+        {
+            pageHistory.Add((HomePageType)pageIndex);
+        }
+    }
+
+    private void ShowPageInternal(HomePageType pageType, bool recordHistory)
     {
         // The enum value is the list index: a type with value 2 shows pageList[2].
         int index = (int)pageType;
-        // Showing the current type again does nothing, so the four controllers are not told twice.
+        // Showing the current type again does nothing, so the four controllers are not told twice
+        // and the history is left as it is.
         if (pageIndex == index)
             return;
+        // Recording happens while pageIndex still names the page being left.
+        if (recordHistory && pageIndex != -1)
+            RecordHistory(pageType);
         if (pageIndex != -1)
             pageList[pageIndex].Hide();
         pageList[index].Show();
